On Android 13 and later an app needs the user's permission before it can show notifications, but EnableNotifications finishes at once without asking. Callers can await it and nothing has been offered to the user. There it should show the system's permission prompt and finish once the user has answered; older versions should keep finishing immediately, and a missing manifest declaration should not make the call fail.

Opening the notification settings should also help more: when exactly one channel being off is what blocks notifications, open that channel's page. In every other case keep the app-wide page.

EnableNotifications returns Task.CompletedTask and does nothing else. That is harmless on versions where an app may post notifications by default, but from API 33 the system treats posting as a runtime permission that starts out not granted on a fresh install. A caller that awaits the method there gets a completed task while the user has seen no question, so the method's name promises something the body never attempts.

The second gap sits in the next step of the same journey. AreNotificationsEnabled answers false not only when the app-level switch is off but also when any single channel has importance None. The settings intent ignores that difference: its action is always the app-wide one. A user whose only problem is one silenced channel lands on a general page and has to work out which entry matters.

I treat these as one piece of work, because both concern moving the user from notifications being off to being on. The prompt handles the first ask, and settings are the only route left once the system no longer shows the prompt or the user has turned a channel off by hand.

For the prompt I use the permission support in Xamarin.Essentials, which the class already relies on for Platform.CurrentActivity. A small private type derived from Permissions.BasePlatformPermission names the Android permission, and Permissions.RequestAsync returns a task, which suits a method that already returns one. Calling RequestPermissions on the activity directly would mean inventing a request code and routing the result back into this service from outside, much more coupling for the same outcome.

The permission name is written as a string and the API level as the number 33, compared against the integer value of Build.VERSION.SdkInt. The bindings may offer named members for both, but those depend on the SDK the project compiles against, which still has to be checked. Plain values work either way, and the settings intent already spells its action and extras out as strings.

On a device with SdkInt 34 and the permission not granted, the present method hands back a completed task with nothing on screen. With the new lines 34 is not below 33, so the request goes out and the task completes after the answer. On SdkInt 30 the first condition holds and the method returns straight away, as it does today. If the permission is already granted, RequestAsync finishes without showing anything, so I do not need a separate check in front of it.

Three situations could turn a call that never fails into one that does. Essentials insists that requests start on the main thread, so I go through MainThread.InvokeOnMainThreadAsync rather than trust every caller to be there. A request also needs an activity to appear on, so with Platform.CurrentActivity null the method simply returns. And if the manifest does not declare the permission, Essentials throws PermissionException; I catch exactly that type, and the call completes as it does now. Anything else still surfaces.

The returned task stays without a result. The service is registered as the single INotificationsService implementation, so changing the signature would reach into the shared interface for little gain. A caller that wants to know the answer asks AreNotificationsEnabled afterwards, and that method reads the app-level switch, which on these versions reflects the permission. I also do not open settings automatically after a refusal: throwing someone who just said no into another screen is unfriendly, and callers probably decide for themselves when to offer OpenNotificationSettingsForApp.

For the settings page I need to know which channels are off, not merely that one is. The loop inside AreNotificationsEnabled discards that by returning false at the first match. I move the channel test into a helper that returns the blocked channels, and AreNotificationsEnabled becomes true when that collection is empty. A null or empty channel list yields no blocked channels, so it still answers true, and one channel with importance None still makes it false. Sharing the helper means the status and the page we open cannot disagree about what counts as blocked.

I only go to a channel page when exactly one channel is blocked and the app-level switch is on. Take two channels, one with default importance and one called promo with None: the status is false both before and after, but today the action is android.settings.APP_NOTIFICATION_SETTINGS, whereas the new lines choose android.settings.CHANNEL_NOTIFICATION_SETTINGS and pass promo as the channel id. If both channels are None, opening the first would leave the user still blocked after fixing it, so the app-wide page, which lists them all, is the better place.

With the app-level switch off, a channel page would be misleading whatever the channels say, so the lookup gives up before examining them. Below API 26 there are no channels to look up, and it returns null before touching the notification manager. In both cases the intent has the same action as today. The app_package, app_uid and android.provider.extra.APP_PACKAGE extras are set for either action, since the channel page needs the package as well, and the request code passed to StartActivityForResult is still NOTIFICATION_SETTINGS_RQ.

Two conditions outside this class decide whether the prompt really works, and both still have to be checked. The manifest must declare android.permission.POST_NOTIFICATIONS; without it the behaviour on Android 13 is no better than now. The main activity must also forward its permission results to Essentials, because otherwise the awaited task would not complete after the user answers. That forwarding is part of the usual Essentials setup, so it is probably in place, but it deserves confirmation before release. The comment at the top that says EnableNotifications makes no system request becomes untrue, so it has to describe the new behaviour.

Tests here need a device or emulator. On API 33 or later they should pin down that a fresh install shows the prompt, that the task stays pending until it is answered, and that a second call after granting shows nothing. An API 30 run should complete without any screen. For settings, the cases worth holding are no channels, one blocked, two blocked, and one blocked with the app switch off; only the second should reach a channel page, and AreNotificationsEnabled should be true only for the first, given that the app switch is on there.

@@ -1,9 +1,12 @@
 /*
  * Reports whether the user can receive notifications, opens the system notification settings for
  * the app, and fetches the Firebase push token as a task. GetPushTokenAsync turns Firebase's
- * completion callback into a .NET task through TokenListener. EnableNotifications makes no system
- * request and completes immediately.
+ * completion callback into a .NET task through TokenListener. EnableNotifications asks for the
+ * notification permission from API 33 and completes immediately on older versions. The settings
+ * open on a channel's own page when that channel alone blocks notifications.
  */
+using System.Collections.Generic;
+using System.Linq;
 using Android.App;
 using Android.Content;
 using Android.Gms.Tasks;
@@ -26,6 +29,9 @@
         /// </summary>
         public static readonly int NOTIFICATION_SETTINGS_RQ = 100;
 
+        // First API level where posting notifications is a runtime permission.
+        private const int RUNTIME_PERMISSION_SDK = 33;
+
         private class TokenListener : Java.Lang.Object, IOnCompleteListener
         {
             private TokenListener() { }
@@ -43,6 +49,12 @@
             }
         }
 
+        private class PostNotificationsPermission : Permissions.BasePlatformPermission
+        {
+            public override (string androidPermission, bool isRuntime)[] RequiredPermissions =>
+                new[] { ("android.permission.POST_NOTIFICATIONS", true) };
+        }
+
         /// <summary>
         /// From API 26, notifications count as enabled only if the app-level switch is on and no
         /// channel has importance None; with no channels yet, the app-level switch alone decides.
@@ -52,36 +64,61 @@
         {
             if (Build.VERSION.SdkInt >= BuildVersionCodes.O)
             {
-                NotificationManager notificationManager = (NotificationManager)Platform.CurrentActivity.GetSystemService("notification");
+                NotificationManager notificationManager = GetNotificationManager();
                 if (!notificationManager.AreNotificationsEnabled())
                 {
                     return false;
                 }
 
-                var notificationChannelsList = notificationManager.NotificationChannels;
-                if (notificationChannelsList == null || notificationChannelsList.Count == 0)
-                {
-                    return true;
-                }
-
-                foreach (NotificationChannel channel in notificationChannelsList)
-                {
-                    if (channel.Importance == NotificationImportance.None)
-                        return false;
-                }
-
-                return true;
+                return GetBlockedChannels(notificationManager).Count == 0;
             }
 
             return NotificationManagerCompat.From(Platform.CurrentActivity).AreNotificationsEnabled();
         }
         
+        private static NotificationManager GetNotificationManager()
+        {
+            return (NotificationManager)Platform.CurrentActivity.GetSystemService("notification");
+        }
+
+        private static List<NotificationChannel> GetBlockedChannels(NotificationManager notificationManager)
+        {
+            var channels = notificationManager.NotificationChannels ?? new List<NotificationChannel>();
+            return channels.Where(channel => channel.Importance == NotificationImportance.None).ToList();
+        }
+
+        /// <summary>
+        /// The channel that alone blocks notifications, or null when the app-level switch is off,
+        /// when no channel or more than one is blocked, or before API 26, which has no channels.
+        /// </summary>
+        private static NotificationChannel FindSingleBlockedChannel()
+        {
+            if (Build.VERSION.SdkInt < BuildVersionCodes.O)
+                return null;
+
+            NotificationManager notificationManager = GetNotificationManager();
+            if (!notificationManager.AreNotificationsEnabled())
+                return null;
+
+            var blockedChannels = GetBlockedChannels(notificationManager);
+            return blockedChannels.Count == 1 ? blockedChannels[0] : null;
+        }
+
         public void OpenNotificationSettingsForApp()
         {
             var activity = Platform.CurrentActivity;
             
             Intent intent = new Intent();
-            intent.SetAction("android.settings.APP_NOTIFICATION_SETTINGS");
+            NotificationChannel blockedChannel = FindSingleBlockedChannel();
+            if (blockedChannel != null)
+            {
+                intent.SetAction("android.settings.CHANNEL_NOTIFICATION_SETTINGS");
+                intent.PutExtra("android.provider.extra.CHANNEL_ID", blockedChannel.Id);
+            }
+            else
+            {
+                intent.SetAction("android.settings.APP_NOTIFICATION_SETTINGS");
+            }
             intent.PutExtra("app_package", activity.PackageName);
             intent.PutExtra("app_uid", activity.ApplicationInfo.Uid);
             intent.PutExtra("android.provider.extra.APP_PACKAGE", activity.PackageName);
@@ -91,9 +128,24 @@
             activity.StartActivityForResult(intent, NOTIFICATION_SETTINGS_RQ);
         }
 
-        public Task EnableNotifications()
+        /// <summary>
+        /// From API 33, asks for the notification permission and completes once the user has
+        /// answered. Read the outcome through AreNotificationsEnabled.
+        /// </summary>
+        public async Task EnableNotifications()
         {
-            return Task.CompletedTask;
+            // Older versions have no prompt, and without an activity there is nowhere to show it.
+            if ((int)Build.VERSION.SdkInt < RUNTIME_PERMISSION_SDK || Platform.CurrentActivity == null)
+                return;
+
+            try
+            {
+                await MainThread.InvokeOnMainThreadAsync(() => Permissions.RequestAsync<PostNotificationsPermission>());
+            }
+            catch (PermissionException)
+            {
+                // The manifest does not declare the permission, so the system cannot ask for it.
+            }
         }
 
         public System.Threading.Tasks.Task<string> GetPushTokenAsync()
